Choosing a symbol link scope or a symbol link trigger from the settings menus takes effect at once and cannot be undone, although a page change in the same window can. Someone who picks the wrong entry must remember the earlier setting and find it again by hand.

Make both settings take part in undo and redo. The undo entry should say whether the scope or the trigger was changed, and reversing one setting must leave the other alone. Choosing the option that is already active should still do nothing, and undoing or redoing should mark the configuration as modified.

The six symbol link handlers all have the same shape. Each compares the value held by `SymbolLinksManager.Instance` with the one its menu item stands for, and if they differ it assigns the new value and calls `SetConfigurationModified()`. The assignment overwrites the old value and nothing keeps it, so there is nothing to return to. That is the whole cause: the setting changes correctly, but no reversible record of the change is made.

The pattern for such a record is already here. `MyChangeWorkspaceAction` derives from `DoAndUndoUserAction`, reads the current index in `Perform`, switches page, and returns an action of the same class that leads back. I know from the rest of the program that page changes go through `UndoBuffer.Get.Execute`, called from the main form with a new action. A symbol link setting fits the same form, so I follow it and do not invent a second way to remember old values.

I use one action class, `ChangeSymbolLinkSettingAction`, for both settings. It takes a nullable scope and a nullable trigger, and a null means that this setting is not part of the change. Two separate classes would be nearly identical, each with the form reference, the marking of the configuration and the swap. The cost is that a caller could pass two values or two nulls, but the only callers are the six handlers and the class itself, and each passes exactly one value.

I considered a simpler record that always stores both settings and restores both. It goes wrong when the other setting has changed in the meantime by a route that leaves no undo entry. Undoing a trigger change would then also put back an old scope that nobody asked to have restored. With null for the untouched half, a trigger action never reads or writes `LinksScope`, and a scope action never reads or writes `DefaultTrigger`.

The old value is read inside `Perform`, not passed in by the handler. This is what `MyChangeWorkspaceAction` does with `ActiveWorkspaceIndex`, and it keeps each step honest. If something else sets the trigger to `Off` between the user's choice and the undo, the undo still goes back to the value that preceded the choice, and the redo then returns to `Off`, which is the value that the undo actually replaced.

Take a default trigger of `Click` and a user who picks the Alt+click item. Under the present lines `DefaultTrigger` becomes `AltClick`, the configuration is marked modified, and `Click` is forgotten. Under the new lines the same handler executes an action with a null scope and `AltClick`. `Perform` saves `Click`, applies `AltClick`, marks the configuration, and returns an action holding `Click`. Performing that one sets `Click` again and returns an action holding `AltClick`, so undo and redo can alternate for as long as the user likes.

For the scope, suppose `LinksScope` is `WholeWorkspace` and the user picks that same item again. The `if` in the handler is false today and stays false, so no action is created, no undo entry appears and the configuration is not marked. I keep those checks in the handlers on purpose. An action that changes nothing would leave an undo step with no visible effect, and it would mark the configuration as modified for no reason.

Applying the value and marking the configuration belong together, so I put them in a small private method on the form, `ApplySymbolLinkSetting`, which the action calls. `SetConfigurationModified()` then runs on the first choice, on undo and on redo alike. An undo is a real change of the setting too, and leaving the mark out there could let the restored value go unsaved. The entry's name depends on which half is present: "Change Symbol Link Scope" or "Change Symbol Link Trigger". The reverse action fills the same half, so undo and redo show the same text.

The action holds the form, and I give that field `[SerializeReferenceOnly()]` and the class `[Serializable]`, as `MyChangeWorkspaceAction` does. One thing still has to be checked: if the form is closed and later brought back by undo as a new object, an older entry would refer to the closed form. The page change action carries the same kind of reference, so this is probably an accepted limit of the undo records and not something to solve for these two settings alone. The comment at the top that lists what the undo records cover also needs to name the symbol link settings.

A test should start from a known scope and trigger, choose another trigger, and check that undo restores the first value, redo brings back the second, and the scope stays as it was throughout. The mirrored case for the scope is worth having as well. Beyond that I would pin down that choosing the active option creates no undo entry, that both undo and redo mark the configuration as modified, and that the entry names match the setting that was changed.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's settings menus, its Quick Start toolbar and the undo records for
- * window and page changes. Menu handlers read or change settings held in application-wide
+ * window, page and symbol link setting changes. Menu handlers read or change settings held in
+ * application-wide
  * singletons (the kit, the symbol links manager, the charts template, the brand registry), and
  * Popup handlers reset check marks from those values each time a submenu opens. The menu item and
  * toolbar button subclasses both start new forms through a FormFactory and rebuild their
@@ -182,8 +183,7 @@
             // the active option again does not mark it as changed.
             if (SymbolLinksManager.Instance.LinksScope != ESymbolLinksScope.CurrentPage)
             {
-                SymbolLinksManager.Instance.LinksScope = ESymbolLinksScope.CurrentPage;
-                SetConfigurationModified();
+                UndoBuffer.Get.Execute(new ChangeSymbolLinkSettingAction(this, ESymbolLinksScope.CurrentPage, null));
             }
         }
 
@@ -191,8 +191,7 @@
         {
             if (SymbolLinksManager.Instance.LinksScope != ESymbolLinksScope.WholeWorkspace)
             {
-                SymbolLinksManager.Instance.LinksScope = ESymbolLinksScope.WholeWorkspace;
-                SetConfigurationModified();
+                UndoBuffer.Get.Execute(new ChangeSymbolLinkSettingAction(this, ESymbolLinksScope.WholeWorkspace, null));
             }
         }
 
@@ -211,8 +210,7 @@
             // on a real change.
             if (SymbolLinksManager.Instance.DefaultTrigger != ESymbolLinkTrigger.Click)
             {
-                SymbolLinksManager.Instance.DefaultTrigger = ESymbolLinkTrigger.Click;
-                SetConfigurationModified();
+                UndoBuffer.Get.Execute(new ChangeSymbolLinkSettingAction(this, null, ESymbolLinkTrigger.Click));
             }
         }
 
@@ -220,8 +218,7 @@
         {
             if (SymbolLinksManager.Instance.DefaultTrigger != ESymbolLinkTrigger.DoubleClick)
             {
-                SymbolLinksManager.Instance.DefaultTrigger = ESymbolLinkTrigger.DoubleClick;
-                SetConfigurationModified();
+                UndoBuffer.Get.Execute(new ChangeSymbolLinkSettingAction(this, null, ESymbolLinkTrigger.DoubleClick));
             }
         }
 
@@ -229,8 +226,7 @@
         {
             if (SymbolLinksManager.Instance.DefaultTrigger != ESymbolLinkTrigger.AltClick)
             {
-                SymbolLinksManager.Instance.DefaultTrigger = ESymbolLinkTrigger.AltClick;
-                SetConfigurationModified();
+                UndoBuffer.Get.Execute(new ChangeSymbolLinkSettingAction(this, null, ESymbolLinkTrigger.AltClick));
             }
         }
 
@@ -238,8 +234,7 @@
         {
             if (SymbolLinksManager.Instance.DefaultTrigger != ESymbolLinkTrigger.Off)
             {
-                SymbolLinksManager.Instance.DefaultTrigger = ESymbolLinkTrigger.Off;
-                SetConfigurationModified();
+                UndoBuffer.Get.Execute(new ChangeSymbolLinkSettingAction(this, null, ESymbolLinkTrigger.Off));
             }
         }
 
@@ -855,6 +850,54 @@
 			private MainForm myMainForm;
 		}
 
+		/// <summary>
+		/// Sets whichever symbol link setting is given and marks the configuration modified; null
+		/// leaves that setting alone.
+		/// </summary>
+		private void ApplySymbolLinkSetting(ESymbolLinksScope? scope, ESymbolLinkTrigger? trigger)
+		{
+			if (scope.HasValue)
+				SymbolLinksManager.Instance.LinksScope = scope.Value;
+			if (trigger.HasValue)
+				SymbolLinksManager.Instance.DefaultTrigger = trigger.Value;
+			SetConfigurationModified();
+		}
+
+		/// <summary>
+		/// Undoable change of the symbol link scope or the default trigger; the setting that is
+		/// not being changed is passed as null.
+		/// </summary>
+		[Serializable]
+		class ChangeSymbolLinkSettingAction : DoAndUndoUserAction
+		{
+			public ChangeSymbolLinkSettingAction(MainForm mainForm, ESymbolLinksScope? newScope, ESymbolLinkTrigger? newTrigger)
+			{
+				myMainForm = mainForm;
+				myNewScope = newScope;
+				myNewTrigger = newTrigger;
+			}
+			public override string GetActionName() {
+				return myNewScope.HasValue ? "Change Symbol Link Scope" : "Change Symbol Link Trigger";
+			}
+			protected override DoAndUndoUserAction Perform()
+			{
+				// Only the setting being changed is saved, so the reverse action leaves the other
+				// one alone too.
+				ESymbolLinksScope? oldScope = null;
+				ESymbolLinkTrigger? oldTrigger = null;
+				if (myNewScope.HasValue)
+					oldScope = SymbolLinksManager.Instance.LinksScope;
+				if (myNewTrigger.HasValue)
+					oldTrigger = SymbolLinksManager.Instance.DefaultTrigger;
+				myMainForm.ApplySymbolLinkSetting(myNewScope, myNewTrigger);
+				return new ChangeSymbolLinkSettingAction(myMainForm, oldScope, oldTrigger);
+			}
+			private ESymbolLinksScope? myNewScope;
+			private ESymbolLinkTrigger? myNewTrigger;
+			[SerializeReferenceOnly()]
+			private MainForm myMainForm;
+		}
+
         /// <summary>
         /// Undoable duplication of a window into its owner workspace.
         /// </summary>
